When one of these end-to-end journal tests fails, the failure says almost nothing. A wait that never comes true reports only that it gave up. It does not say which wait it was, how far Core had got, what seenlast.json held, what the text history last said, or what reached the output folder. A broken or missing seenlast.json surfaces as a bare file or JSON parse error. The check that scans left an outstanding value fails as a plain "expected True". Failures should name what was awaited and show the state Core was in, so a red run can be diagnosed without rerunning it.

Every test built on CoreRun follows the same pattern. It writes journal lines, then calls UI.WaitFor with a lambda that polls files or Core properties until they match. When the condition never becomes true, the only signal is whatever UI.WaitFor throws, and that call only receives a Func<bool>. It cannot know that it was waiting for the jump to Sol, or for Sol.png under "Test Cmdr". It also has no way to report that seenlast.json still held Test System A, or that the exploration value was still positive. The first test waits twice on compound conditions. The EDSM test waits three times. The first-run test waits twice. With seven waits and no context, a timeout leaves the reader guessing which half of an && was false.

SeenLast has a similar weakness. It is a one-liner: JsonDocument.Parse(File.ReadAllText(...)).RootElement. When the file is missing, the FileNotFoundException names the path but not what that means for the test. When the file holds something that is not JSON, the JsonException gives a byte position and no text, so I cannot see what Core wrote.

The plainest assertion, Assert.True(...GetOutstandingExplorationDataValue() > 0), fails as "Expected: True, Actual: False". That message says nothing about the scans that should have produced the value.

I considered changing UI.WaitFor itself to take a description. It lives outside this file and is probably shared with other test classes, so I would rather not change its signature from here. The natural owner of the context is CoreRun. It already knows the data folder, the output folder and the Core. So I give CoreRun a WaitFor(Func<bool>, string awaited) that calls UI.WaitFor unchanged and catches whatever it throws. It then rethrows an Exception whose message reads "Gave up waiting for {awaited}." followed by a description of Core's state, with the original exception kept as InnerException. Catching Exception broadly is deliberate. I do not know which type UI.WaitFor throws on timeout, and any failure inside the wait deserves the same context. Because the inner exception is preserved, nothing UI.WaitFor reports today is lost.

The state description covers several pieces. It includes seenlast.json as raw text, or "(not written)". It includes the outstanding exploration value and the last 300 characters of TextHistory. It ends with the output folder's files as paths relative to Output, which shows whether "Test Cmdr/Sol.png" or something misnamed appeared. Describe must never mask the real failure. The heartbeat may be rewriting seenlast.json at that very moment, or Core may be in a bad state. So the whole summary sits in a try/catch that falls back to "State unavailable: " plus the message. TextHistory is treated as possibly null so that Substring is safe.

For SeenLast I keep the behaviour the polls depend on. A missing file still throws FileNotFoundException, and invalid JSON still throws JsonException, so anything that tolerated those before sees the same types. Only the messages improve. The missing case now says Core has not written seenlast.json yet and still carries the path. The invalid case includes the text that failed to parse. The doc comment already says it throws in both cases, and it stays true with that detail added.

Take the first test when catch-up stalls after the first jump. Under the present lines, the wait fails with only UI.WaitFor's own message. Under the new lines, the message begins "Gave up waiting for catch-up to record the jump to Sol in seenlast.json and visited.dat." It then shows seenlast.json containing "StarSystem":"Test System A" and the address 1000001, which points straight at the Sol ID64 lookup. For a second example, suppose the screenshot is converted but saved directly in Output. The final wait then lists "output files: [Sol.png]" instead of leaving me to guess that the %c\%s subfolder was ignored.

All seven Core-related waits switch to run.WaitFor with a description of what they await. The conditions stay character for character the same. The Assert.True on the outstanding value gains a message saying the star and body scans of Test System A left no outstanding value. It is still the same check. The key-press test does not use CoreRun and its failures are about key state, so it keeps UI.WaitFor. Its assertions already say which handler misbehaved through the loop variables.

For edge cases, Describe runs only after a failure, so it adds no cost to passing runs. GetFiles on Output uses AllDirectories, and Output always exists because the constructor creates it. The wrapper does not swallow anything: every failure path ends in a throw. The comments above each wait still describe what is awaited. The comment about the EDSM wait still holds, because the condition and the EndsWith assertion after it are unchanged.

To confirm the messages are useful, I can temporarily break a condition, for example by waiting for a different ID64. The failure should then name the wait and show seenlast.json's contents. With the conditions restored, every test should pass exactly as before, since no check is loosened and no condition changes.

@@ -66,8 +66,8 @@
         // The wait ends when seenlast.json holds 10477373803, the address the main window tests'
         // journal gives Sol, and visited.dat has reached 4 + 2 * 16 = 36 bytes, which the test
         // expects once both jumps are recorded.
-        UI.WaitFor(() => run.SeenLast().GetProperty("StarSystemID64").GetUInt64() == 10477373803
-            && new FileInfo(visited).Length == 4 + 2 * 16);
+        run.WaitFor(() => run.SeenLast().GetProperty("StarSystemID64").GetUInt64() == 10477373803
+            && new FileInfo(visited).Length == 4 + 2 * 16, "catch-up to record the jump to Sol in seenlast.json and visited.dat");
 
         Assert.Equal("Test Cmdr", run.SeenLast().GetProperty("CommanderName").GetString());
         Assert.Equal("Sol", run.SeenLast().GetProperty("StarSystem").GetString());
@@ -82,7 +82,8 @@
         Assert.Contains("\"HasMapped\":true", elw);
         // The star and body scans leave unsold value above zero; the SellExplorationData line
         // appended below must bring it back to zero.
-        Assert.True(run.Core.ExplorationValueHandler.GetOutstandingExplorationDataValue() > 0);
+        Assert.True(run.Core.ExplorationValueHandler.GetOutstandingExplorationDataValue() > 0,
+            "The star and body scans of Test System A left no outstanding exploration value");
 
         // A real 64x36 bitmap is written to the screenshot folder so the Screenshot event has a
         // file to convert; the using block disposes the Bitmap once it is saved.
@@ -99,8 +100,9 @@
             + "{\"timestamp\":\"2024-05-01T10:05:00Z\",\"event\":\"SellExplorationData\",\"Systems\":[\"Test System A\"],\"BaseValue\":1000,\"Bonus\":0}\n");
 
         // The name format's backslash names a subfolder.
-        UI.WaitFor(() => run.Core.ExplorationValueHandler.GetOutstandingExplorationDataValue() == 0
-            && File.Exists(Path.Combine(run.Output, "Test Cmdr", "Sol.png")) && !File.Exists(bmp));
+        run.WaitFor(() => run.Core.ExplorationValueHandler.GetOutstandingExplorationDataValue() == 0
+            && File.Exists(Path.Combine(run.Output, "Test Cmdr", "Sol.png")) && !File.Exists(bmp),
+            "the live sale to clear the exploration value and the screenshot to become Sol.png under Test Cmdr");
     }
 
     [Fact]
@@ -114,18 +116,19 @@
         run.Core.SetProcessing(true);
         // Waiting for IsProcessingAndUpToDate makes the FSDTarget line below a live line rather
         // than part of catch-up.
-        UI.WaitFor(() => run.Core.IsProcessingAndUpToDate);
+        run.WaitFor(() => run.Core.IsProcessingAndUpToDate, "catch-up of the first jump to finish");
 
         File.AppendAllText(journal, "{\"timestamp\":\"2024-05-01T10:02:00Z\",\"event\":\"FSDTarget\",\"Name\":\"Eol Prou RS-T d3-1\",\"SystemAddress\":42840428835,\"StarClass\":\"M\"}\n");
         // The heartbeat that reads the line saves the journal's size after the lookup.
-        UI.WaitFor(() => run.SeenLast().GetProperty("Journal").GetProperty("Filesize").GetInt64() == new FileInfo(journal).Length);
+        run.WaitFor(() => run.SeenLast().GetProperty("Journal").GetProperty("Filesize").GetInt64() == new FileInfo(journal).Length,
+            "the live FSDTarget line to be read and the journal size saved in seenlast.json");
         // Written only after the Filesize wait, so the EDSM lookup for the target has finished
         // before Core reads these status flags.
         File.WriteAllText(Path.Combine(run.Journals, "Status.json"), "{\"timestamp\":\"2024-05-01T10:02:05Z\",\"event\":\"Status\",\"Flags\":131072}");
 
         // Waits for any text mentioning EDSM, then requires that the history end with the target's
         // result, so that message must be the last one written.
-        UI.WaitFor(() => run.Core.TextHistory.Contains("EDSM"));
+        run.WaitFor(() => run.Core.TextHistory.Contains("EDSM"), "a text history message mentioning EDSM");
         Assert.EndsWith("Eol Prou RS-T d3-1 is in EDSM", run.Core.TextHistory);
     }
 
@@ -135,7 +138,7 @@
         // No journal exists at all when processing starts.
         using var run = new CoreRun();
         run.Core.SetProcessing(true);
-        UI.WaitFor(() => run.Core.IsProcessingAndUpToDate);
+        run.WaitFor(() => run.Core.IsProcessingAndUpToDate, "processing to be up to date with no journal present");
         // Several beats with no commander known: the current system is saved, hotkeys are polled.
         Thread.Sleep(500);
 
@@ -146,7 +149,8 @@
 
         // Seeing this system name shows that the heartbeat kept running through the empty beats
         // and picked up a journal that appeared later.
-        UI.WaitFor(() => run.SeenLast().GetProperty("StarSystem").GetString() == "Test System A");
+        run.WaitFor(() => run.SeenLast().GetProperty("StarSystem").GetString() == "Test System A",
+            "the heartbeat to pick up the late journal and save Test System A in seenlast.json");
     }
 
     [Fact]
@@ -236,10 +240,65 @@
         }
 
         /// <summary>
-        /// Reads and parses the file on every call, so each poll sees the last write; it throws if
-        /// the file is missing or is not valid JSON.
-        /// </summary>
-        public JsonElement SeenLast() => JsonDocument.Parse(File.ReadAllText(Path.Combine(Data, "seenlast.json"))).RootElement;
+        /// Reads and parses the file on every call, so each poll sees the last write; it throws
+        /// FileNotFoundException if the file is missing and JsonException, quoting the text read,
+        /// if it is not valid JSON.
+        /// </summary>
+        public JsonElement SeenLast()
+        {
+            string path = Path.Combine(Data, "seenlast.json");
+            if (!File.Exists(path))
+            {
+                throw new FileNotFoundException("Core has not written seenlast.json yet", path);
+            }
+            string text = File.ReadAllText(path);
+            try
+            {
+                return JsonDocument.Parse(text).RootElement;
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonException($"seenlast.json is not valid JSON: {text}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Waits as UI.WaitFor does, but a failed wait is reported with what was awaited and the
+        /// state Core had reached; the original failure is kept as the inner exception.
+        /// </summary>
+        public void WaitFor(Func<bool> condition, string awaited)
+        {
+            try
+            {
+                UI.WaitFor(condition);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception($"Gave up waiting for {awaited}. {Describe()}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Summarises what Core has saved so far; it never throws, so it cannot hide the failure
+        /// it is describing.
+        /// </summary>
+        string Describe()
+        {
+            try
+            {
+                string seenLastPath = Path.Combine(Data, "seenlast.json");
+                string seenLast = File.Exists(seenLastPath) ? File.ReadAllText(seenLastPath) : "(not written)";
+                string history = Core.TextHistory ?? "";
+                string output = string.Join(", ", Directory.GetFiles(Output, "*", SearchOption.AllDirectories)
+                    .Select(f => Path.GetRelativePath(Output, f)));
+                return $"seenlast.json: {seenLast}; outstanding value: {Core.ExplorationValueHandler.GetOutstandingExplorationDataValue()}; "
+                    + $"text history ends: {history.Substring(Math.Max(0, history.Length - 300))}; output files: [{output}]";
+            }
+            catch (Exception ex)
+            {
+                return $"State unavailable: {ex.Message}";
+            }
+        }
 
         public void Dispose()
         {
